Reminders that a brand can be scanned again pile up. Scheduling one for a brand that already has one pending leaves both in place, so the player gets the same message twice, the first possibly at an outdated time.

A brand should have at most one pending reminder: scheduling a new one replaces the old one, even after the app has restarted. It should also be possible to cancel a brand's reminder knowing only the brand. A time already past should still return 0 and leave any pending reminder alone. Notification texts, returned ids and cancelling by id must keep working.

The brand version of ScheduleNotification builds a title and a body and hands them to the general version with three arguments. The general version has a fourth parameter, lastIndex, which defaults to 0, and its comment says an earlier notification passed there is cancelled before the new one is scheduled. The brand version never fills it in and offers its own callers no way to do so. Every successful call therefore adds a notification and removes none.

A caller could in theory keep the returned id and cancel it first. LockedContentManager, however, calls EtCeteraHelper.ScheduleNotification(when, brandID) as a bare statement and drops the result. Once that happens nothing in the program knows the id, so the reminder can be neither replaced nor withdrawn. The brand is the one thing such a caller does have, so the helper is the natural place to tie a brand to its id.

Suppose a reminder for the brand "Alpha" is scheduled for 10:00 and the plugin answers 7, then another is scheduled for 12:00 and the answer is 9. Under the present lines 7 and 9 are both pending, and "You can scan Alpha again." appears at 10:00 and again at 12:00. Under the new lines the second call finds 7 on record for "Alpha", passes it as lastIndex, and records 9 once it comes back. Only the 12:00 message remains, and the caller still receives 9.

One alternative is an optional lastIndex on the brand version, as the general one has. That leaves every caller to store ids, and the caller that drops the result today would still stack reminders. A static dictionary inside the helper would be simpler, but a scheduled notification outlives the process while a static field does not. After a restart the dictionary would be empty and the duplicate would return. I therefore keep the id in PlayerPrefs, which comes with UnityEngine and needs no new import. The keys carry a prefix with the class name, so a clash with other preferences is unlikely.

A past time needs care. The general version's comment promises that nothing changes and 0 comes back, so the reminder already pending must survive and its id must stay on record. I store the returned index only when it is not 0. If "Alpha" has 9 pending and someone schedules it for a minute ago, the answer is 0, 9 stays recorded, and a later call can still replace it. Overwriting the record with 0 would lose the only handle on a live notification.

Cancelling by id can make a record stale. CancelNotification(int) today ignores 0 and otherwise passes the index to the plugin. If a caller cancels 9 that way, "Alpha" must not go on pointing at it, because I do not know whether the plugin ever hands out a number again. If it did, the next "Alpha" reminder would cancel an unrelated notification. So CancelNotification also drops the record for that id, after the plugin call, so that a failing cancel does not lose the handle. This also covers lastIndex, provided the general version cancels through this method, which I expect but should confirm.

To find the brand from an id I need a second entry that leads from the id back to the brand. I store the brand's preference key there and not the bare brand name. The key always begins with the prefix, so it is never null or empty, even if a caller passes a null brand, which string concatenation accepts today. Forgetting an id then means deleting the key it names and the entry itself, with no parsing. An id that never belonged to a brand has no such entry, and the method returns without touching the preferences.

The same reuse question arises when recording. A reminder that has already fired leaves its record behind, since nothing tells this class about delivery. If the plugin later gave that number to a different brand, two brands would claim one id. Recording therefore first forgets whatever brand held the index, so each id belongs to one brand at most. Replacing a reminder that has already been shown asks the plugin to cancel something no longer pending, which is probably harmless.

For cancelling by brand I add an overload of CancelNotification that takes a string. It looks up the id and calls the int version, so an unknown brand yields 0 and nothing happens, under the same rule callers already rely on. Existing calls with an int still bind to the int version. Reminders scheduled before this record exists cannot be found by brand, so one duplicate may linger from an older install; I see no safe way to identify those.

Tests should pin down that two future calls for one brand cancel the first id, and that two different brands do not disturb each other. A past time must return 0 and keep the earlier id on record. After cancelling by id, cancelling the same brand should make no further plugin call. The existing test with a title, a body and a past time must still get 0. The new cases need a PlayerPrefs that works in the test project and a plugin stand-in that hands out ids, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the Etcetera Android plugin to schedule and cancel local notifications and to push a
  * texture into the device gallery. Notification ids are plain ints with 0 meaning none: a past
  * time returns 0 and cancelling 0 does nothing, so callers can store and pass back whatever they
- * got. Saving an image writes a temporary JPG whose path sits in the static imagePath, and the
- * save helpers delete that file.
+ * got. The id of each brand reminder is also kept in PlayerPrefs, so that a brand never has more
+ * than one pending, even across restarts. Saving an image writes a temporary JPG whose path sits
+ * in the static imagePath, and the save helpers delete that file.
  */
 using UnityEngine;
 using System;
@@ -11,20 +12,35 @@
 
 /// <summary>
 /// Schedules and cancels local notifications and saves images to the gallery using the Android Etcetera classes.
+/// A brand's reminder replaces the one already pending for that brand.
 /// </summary>
 public static class EtCeteraHelper
 {
+	// Brand -> id of its reminder, and id -> the brand key that holds it.
+	const string BrandKeyPrefix = "EtCeteraHelper.Brand.";
+	const string OwnerKeyPrefix = "EtCeteraHelper.Owner.";
+
+	/// <summary>
+	/// Schedules the reminder for a brand, replacing the one still on record for it.
+	/// If the time has already passed, 0 comes back and the earlier reminder stays.
+	/// </summary>
 	public static int ScheduleNotification(DateTime time, string brand)
 	{
 		string title = "CivilWarVR";
 		string body = "You can scan " + brand + " again.";
-		return ScheduleNotification(time, title, body);
+		int index = ScheduleNotification(time, title, body, GetBrandNotification(brand));
+		if (index != 0)
+		{
+			RememberBrandNotification(brand, index);
+		}
+		return index;
 	}
 
     /// <summary>
     /// Any earlier notification passed as lastIndex is cancelled before the new one is scheduled.
     /// If the time has already passed, nothing changes and 0 comes back. The delay is in whole
     /// seconds, truncated, so 90.7 s from now schedules at 90 s.
+    /// If lastIndex is a brand's reminder, that brand has none on record afterwards.
     /// </summary>
     public static int ScheduleNotification(DateTime time, string title, string body, int lastIndex = 0)
     { 
@@ -59,6 +75,41 @@
     {
         if (index == 0) return;
         Prime31.EtceteraAndroid.cancelNotification(index);
+        ForgetNotification(index);
+    }
+
+    /// <summary>
+    /// Cancels the reminder on record for a brand. Does nothing if there is none.
+    /// </summary>
+    public static void CancelNotification(string brand)
+    {
+        CancelNotification(GetBrandNotification(brand));
+    }
+
+    static int GetBrandNotification(string brand)
+    {
+        return PlayerPrefs.GetInt(BrandKeyPrefix + brand, 0);
+    }
+
+    static void RememberBrandNotification(string brand, int index)
+    {
+        // A reminder that already fired may have left this id with another brand.
+        ForgetNotification(index);
+
+        string brandKey = BrandKeyPrefix + brand;
+        PlayerPrefs.SetInt(brandKey, index);
+        PlayerPrefs.SetString(OwnerKeyPrefix + index, brandKey);
+        PlayerPrefs.Save();
+    }
+
+    static void ForgetNotification(int index)
+    {
+        string ownerKey = OwnerKeyPrefix + index;
+        if (!PlayerPrefs.HasKey(ownerKey)) return;
+
+        PlayerPrefs.DeleteKey(PlayerPrefs.GetString(ownerKey));
+        PlayerPrefs.DeleteKey(ownerKey);
+        PlayerPrefs.Save();
     }
 
     static string imagePath;
